A printer configured with a URI such as `lpr://host/queue` is not recognised as a line-printer printer today. The line printer daemon protocol is known under two names, "lpd" and "lpr", but lookup by type name only accepts "lpd". Any other spelling comes back as an unknown protocol with port 0, so the printer ends up on the wrong port.

Protocols should be able to carry alternate names, and the LPR protocol should accept "lpr" as well as "lpd". Lookup by either name should return the same shared instance. Existing lookups must behave exactly as they do now.

The class keeps three shared protocol instances: LPR, IPP and IPPS. `ByTypeName` walks `PrinterProtocols` and returns the first one whose `Type` equals the given string, ignoring case. If nothing matches, it returns a fresh protocol with port 0 and the description "Unknown protocol type: " plus the name. The printer code calls `ByTypeName(uri.Scheme)` and, when the URI has no explicit port, uses `protocol.DefaultPort`. So the port of a printer depends on this lookup.

The gap is in naming. The doc comment on LPR already says the protocol is "also known as lpd", and its `Type` is "lpd". The API is called lpr-api, though, and people write `lpr://` URIs as naturally as `lpd://` ones. With the current lookup, `ByTypeName("lpr")` fails the comparison against "lpd", "ipp" and "ipps". It returns an unknown protocol with `DefaultPort` 0. For `lpr://host/queue` the scheme has no registered default port, so `IsDefaultPort` is probably true and the printer is built with port 0 instead of 515. The description also reads "Unknown protocol type: lpr". Because protocols are compared by reference, that printer's protocol also never equals `PrinterProtocol.LPR`. Any check elsewhere against the shared instance would quietly fail.

I want each protocol to carry a list of alternate names next to its `Type`, and the lookup to consider all of them. `Type` stays the canonical name, since other code and the test compare against what `ByTypeName` hands back, and changing "lpd" could affect saved configuration. An `Aliases` property holds the extra names. The constructor gains a trailing `params string[] aliases` parameter. Every existing three-argument call, including the one that builds unknown protocols, still compiles unchanged and gets an empty alias list. I copy the array so a caller cannot change a protocol's names after construction. A null array becomes empty.

I could put a special case for "lpr" inside `ByTypeName`, or a private name-to-protocol dictionary next to the lookup. Both keep the knowledge of a protocol's names away from the protocol itself. Anyone building their own `PrinterProtocol` would then have no way to declare alternate names. Putting the names on the instance, plus a public `Matches(string name)` method that checks `Type` and each alias, keeps the lookup a plain loop. Callers also get one place to ask "does this name mean this protocol?" `ByTypeName` then just asks each known protocol whether it matches.

`Matches` returns false for a null name. It uses the static `string.Equals` with `InvariantCultureIgnoreCase` for both the type and the aliases, so a null `Type` on some hand-built protocol cannot throw. This keeps today's null behaviour. Currently `protocol.Type.Equals(null, ...)` is false for all three known protocols, so `ByTypeName(null)` falls through to an unknown protocol with a null type. With the new lines, `Matches(null)` is false everywhere and the same fallback runs.

Only LPR gets an alias, "lpr". I keep IPP and IPPS as they are. Mapping `http` or `https` schemes onto them would change which protocol a plain web URI resolves to, and that is a separate decision with port consequences. The LPR doc comment has to change because it currently says the protocol is "also known as lpd", which reads as if "lpd" were the alias. It now says the type is "lpd" and "lpr" is accepted as an alias. The class summary says `ByTypeName` hands out shared instances for known types, so it should mention aliases too. `ByTypeName` also gets a summary that states the fallback. The inline comment about returning an unknown protocol with port 0 stays accurate.

Two examples. `ByTypeName("LPD")` today matches LPR because the comparison ignores case. Under the new lines, `Matches` compares against `Type` first with the same comparison, so it still returns the shared LPR instance with port 515. `ByTypeName("lpr")` today returns a new protocol with `Type` "lpr", `DefaultPort` 0 and description "Unknown protocol type: lpr". Under the new lines, LPR's alias matches, and it returns `PrinterProtocol.LPR` itself with `DefaultPort` 515 and description "Line printer deamon". `ByTypeName("ipps")` is unaffected either way. The order of `PrinterProtocols` is unchanged, and no protocol shares a name, so first-match order has no new effect.

Nothing else in the program needs to change. The configuration passes `PrinterProtocol.LPR` directly. The printer code calls `ByTypeName` and reads `DefaultPort` and `Description`, all of which keep their meaning. The existing test asserts that `ByTypeName(protocol)` is the same instance as the printer's protocol. It keeps passing for every input it already uses, because reference identity of the known instances is preserved.

A test should pin down several things. `ByTypeName("lpr")` and `ByTypeName("LPR")` both return the same reference as `PrinterProtocol.LPR`. A printer built from `lpr://host/queue` gets port 515. `ByTypeName("foo")` still yields port 0 and a non-shared instance. `Matches(null)` is false. A protocol built with the three-argument constructor has an empty `Aliases`.

@@ -5,17 +5,17 @@
 {
     /// <summary>
     /// Protocols are compared by reference, so ByTypeName hands out the shared instances for known
-    /// types.
+    /// types and their aliases.
     /// </summary>
     public class PrinterProtocol
     {
         
         /// <summary>
         /// Lpr as printer protocol (used for lpr-api). 
-        /// Also known as "lpd" - line printer deamon
+        /// Its type is "lpd" - line printer deamon; "lpr" is accepted as an alias.
         /// </summary>
         public static PrinterProtocol LPR { get; } = 
-            new PrinterProtocol("lpd", 515, "Line printer deamon");
+            new PrinterProtocol("lpd", 515, "Line printer deamon", "lpr");
 
         /// <summary>
         /// Internet printing protocol
@@ -39,11 +39,15 @@
             }
         }
 
+        /// <summary>
+        /// Looks up a known protocol by its type or one of its aliases (ignoring case). Unknown names
+        /// yield a new protocol instance with port 0.
+        /// </summary>
         public static PrinterProtocol ByTypeName(string type)
         {
             foreach (var protocol in PrinterProtocols)
             {
-                if (protocol.Type.Equals(type, StringComparison.InvariantCultureIgnoreCase))
+                if (protocol.Matches(type))
                 {
                     return protocol;
                 }
@@ -65,15 +69,48 @@
         public string Description { get; }
 
         /// <summary>
+        /// Alternate names under which this protocol is known besides its type - e.g. lpr for lpd
+        /// </summary>
+        public IReadOnlyList<string> Aliases { get; }
+
+        /// <summary>
         /// The default port for this protocol type
         /// </summary>
         public int DefaultPort { get; }
         
-        public PrinterProtocol(string type, int port, string description)
+        public PrinterProtocol(string type, int port, string description, params string[] aliases)
         {
             Type = type;
             DefaultPort = port;
             Description = description;
+            Aliases = aliases == null ? new string[0] : (string[]) aliases.Clone();
+        }
+
+        /// <summary>
+        /// Checks whether the given name refers to this protocol, either by its type or by one of
+        /// its aliases. The comparison ignores case; a null name matches nothing.
+        /// </summary>
+        public bool Matches(string name)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+
+            if (string.Equals(Type, name, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return true;
+            }
+
+            foreach (var alias in Aliases)
+            {
+                if (string.Equals(alias, name, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
